The endpoint builder only accepts a single string for every query parameter. Scope and response type may carry several values separated by spaces, and so may some additional parameters such as prompt or acr_values. Anyone holding a collection has to join it by hand, and the documentation never mentions the separator. A blank entry then easily leaves a double space, or an empty parameter. Let callers hand over a collection of strings for the scope, the response type and appended parameters. Blank entries should be ignored, and a collection without usable entries should set nothing. Existing string calls and builder implementations must keep working unchanged.

IEndpointBuilder describes each query parameter as one string. Scope takes a string documented as "Scope value", ResponseType takes one documented as "Response Type", and Append takes a name and a "Parameter Value". For a state or a nonce that is exactly right. For scope and response type it is thin, because OAuth and OpenID Connect define both as lists of tokens separated by single spaces. The same holds for some optional parameters that go through Append, such as prompt, ui_locales and acr_values. Nothing in these comments tells a caller which separator applies.

The consequence is that the joining rule lives with whoever calls the builder. A caller with a list of scopes writes its own string.Join, and has to think about blank entries, which are common when optional scopes come from configuration. Since the rule belongs to the format of the parameter rather than to any one caller, it makes sense to keep it next to the contract that all callers share.

The obvious route is to declare collection overloads on the interface itself. I decide against that because EndpointBuilder implements this interface, and a new abstract member would stop it from compiling, along with any other implementation or test double. Default interface members would avoid that break, but they need a recent language version and a runtime that supports them, and I would have to check what the project targets before relying on that. Extension methods carry no such condition and give callers the same fluent syntax.

So I add a static class, EndpointBuilderExtensions, in the same namespace, with Append, Scope and ResponseType taking an IEnumerable<string>. Each one joins the values and passes the result to the existing string member of the same name. That way the name of the query parameter and any encoding stay the business of the implementation, and the extensions only decide what the combined value is. I keep the familiar method names because the meaning is the same and only the shape of the argument differs.

Sharing names is safe for current callers. C# considers extension methods only when no instance method is applicable, so every call with a string still binds to the interface member, and so does a literal null. A string is a sequence of characters, not of strings, so it cannot slip into the new methods by accident. AuthContext passes its Scope and the key and value of its extra parameters straight to the builder and assigns the returned IEndpointBuilder, and those calls resolve as they do today.

Take the values "openid", an empty string and "profile". Today the collection cannot be passed to Scope at all, and a plain join on a space gives "openid", two spaces, then "profile", which is not a well-formed scope list. With the extension the blank entry is filtered out first, so the string member receives "openid profile". For the response types "code" and "id_token", ResponseType receives "code id_token", in the order the caller supplied them.

The other case worth settling is a collection with nothing usable in it, for example one that holds only an empty string. A manual join yields an empty string, and calling Scope with that probably produces a parameter with no value, depending on the implementation. The extension returns the builder without calling the string member, so the parameter is simply not set by that call. A value set by an earlier call is not cleared either, which the class comment covers by saying that such a parameter is not set.

I leave some things alone on purpose. Duplicates are passed through, since a repeated scope is harmless and silently removing entries would be a surprise. Entries are not trimmed or split, so an entry that already reads "openid profile" goes through as it stands. Audience gets no collection form, because servers differ on how several audiences are sent and a space would be a guess. A null collection fails with the ArgumentNullException that Where raises.

The comments on the three string members also need to state the separator and point to the collection form, otherwise the new methods are hard to find from the interface. Tests should use a recording implementation of the interface and pin down four things: the joined value reaching the right member, blanks being skipped, a collection of blanks causing no call while returning the same builder, and a plain string argument still arriving unaltered at the interface method.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Sage.WebAuthenticationBroker.Interfaces
 {
     /// <summary>
@@ -9,7 +12,8 @@
         ///     Appends an additional parameter to the endpoint.
         /// </summary>
         /// <param name="name">Parameter name</param>
-        /// <param name="value">Parameter Value</param>
+        /// <param name="value">Parameter Value, several values are usually separated by spaces</param>
+        /// <seealso cref="EndpointBuilderExtensions.Append" />
         IEndpointBuilder Append(string name, string value);
 
         /// <summary>
@@ -21,7 +25,8 @@
         /// <summary>
         ///     Sets the scope value for the query string
         /// </summary>
-        /// <param name="scope">Scope value</param>
+        /// <param name="scope">Scope value, several scopes are separated by spaces</param>
+        /// <seealso cref="EndpointBuilderExtensions.Scope" />
         IEndpointBuilder Scope(string scope);
 
         /// <summary>
@@ -33,7 +38,8 @@
         /// <summary>
         ///     Sets the response type for the query string
         /// </summary>
-        /// <param name="responseType">Response Type</param>
+        /// <param name="responseType">Response Type, several types are separated by spaces</param>
+        /// <seealso cref="EndpointBuilderExtensions.ResponseType" />
         IEndpointBuilder ResponseType(string responseType);
 
         /// <summary>
@@ -72,4 +78,43 @@
         /// <param name="nonce">Nonce</param>
         IEndpointBuilder Nonce(string nonce);
     }
+
+    /// <summary>
+    ///     Extensions for endpoint parameters that carry several values separated by spaces.
+    ///     Blank values are skipped, and a parameter without any remaining value is not set.
+    /// </summary>
+    public static class EndpointBuilderExtensions
+    {
+        /// <summary>
+        ///     Appends an additional parameter with several values to the endpoint.
+        /// </summary>
+        public static IEndpointBuilder Append(this IEndpointBuilder builder, string name, IEnumerable<string> values)
+        {
+            var value = JoinValues(values);
+            return value.Length == 0 ? builder : builder.Append(name, value);
+        }
+
+        /// <summary>
+        ///     Sets several scopes for the query string
+        /// </summary>
+        public static IEndpointBuilder Scope(this IEndpointBuilder builder, IEnumerable<string> scopes)
+        {
+            var value = JoinValues(scopes);
+            return value.Length == 0 ? builder : builder.Scope(value);
+        }
+
+        /// <summary>
+        ///     Sets several response types for the query string
+        /// </summary>
+        public static IEndpointBuilder ResponseType(this IEndpointBuilder builder, IEnumerable<string> responseTypes)
+        {
+            var value = JoinValues(responseTypes);
+            return value.Length == 0 ? builder : builder.ResponseType(value);
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(" ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+    }
 }
